When a pawn leaves or joins its group while that group is still handing a game event to its pawns, the event breaks off with an exception. Pawns later in the list never get it, and nothing after the pawn loop runs. This touches the new day, the game move, and the camp rest, cook, can-cook, hunt and explore events.

Membership changes during an event should be safe. Every remaining pawn should still get the event once, in the usual order. A pawn that has already left should not get it, and a newcomer should start with the next event.

The handlers OnNewDay, OnGameMove, OnCampRest, OnCampCanCook, OnCampCook, OnCampHunt and OnCampExplore all have the same shape: a foreach directly over the pawns list, with a call into each pawn in the body. AddPawn calls pawns.Add and RemovePawn calls pawns.RemoveAt on that very list. A List enumerator checks on every step whether the list has changed since the loop began, and it throws InvalidOperationException if it has. So as soon as a pawn's own handling of an event adds or removes a member, the loop dies on its next step.

I consider this a real case and not a theoretical one. A pawn holds a reference to its group, because AddPawn sets pawn.group, so its handler has the means to reach the group. The program also has group actions that call RemovePawn and AddPawn on a group. A new day or a night in camp is just when a pawn would probably starve, desert or bring somebody along. Whether any current pawn handler does this still has to be checked, but the group should not depend on none of them ever doing it.

The damage goes beyond the one pawn. Take a group of A, B and C, where B removes itself during OnNewDay. Under the present lines A is handled, B is handled and leaves, and then the enumerator throws before C gets its turn. The comment on OnNewDay says passive items run after the pawns, so they are lost for that day as well. Even a group of one fails: the only pawn leaves, and the next step throws although nobody is left to visit. For the camp events, Camp adds info.energyRestored to the group's energy, presumably after OnCampRest returns, so an exception there would cost the player the rest too.

The obvious small fix is to loop by index, but that goes wrong quietly. If A removes itself at index 0, B slides into index 0 while the loop moves on to index 1, so C is handled and B is missed without any sign. Walking backwards avoids the shift when a pawn removes itself, but it reverses the order. Most of these handlers pass their value by ref from pawn to pawn, so each one sees what the previous one left, and the order must stay as it is.

So I take a copy of the membership when the event starts and walk the copy. That alone is not enough. If A removes C during the event, a plain copy would still hand the event to C, a pawn whose group RemovePawn(int) has already set to null. A handler that reads its group could then fail. For that reason each entry is checked against the live pawns list right before its turn and skipped if it is no longer there.

With that in place, the first example gives A, B, C: B leaves during its own turn, C still gets the event, and the list ends as A and C. In the second example, where A removes C, only A and B are handled. Today that case throws straight after A. A pawn that joins during the event is in the live list but not in the copy, so it waits for the next event. That seems the right rule to me: someone who arrives in the middle of a new day should not have that day applied at once, and two pawns that each recruit another cannot keep the loop running forever.

I put this into one private iterator, GetEventPawns, and let all seven handlers loop over it. A helper that takes a callback would be less convenient, because a lambda cannot capture the ref parameters that most of these methods receive. With an iterator the loop bodies and the signatures stay as they are, and so does every call that Camp makes. Being lazy also helps here: the membership check for the next pawn runs only after the previous pawn's handler has returned.

The copy holds the same EntityPtr entries as the list, and I do not resolve them to pawns in advance. Each pointer is still resolved in the loop body, at the pawn's own turn. The Contains check then compares an entry with the list it came from, so an entry that was never removed is found. The cost is one small array and a linear lookup per pawn, which is negligible for a group of this kind.

When nobody joins or leaves, nothing changes: the same pawns get the same calls in the same order. OnGameMove calls the pawns' OnNewDay, which looks odd, but that is a separate question and I leave it alone. I also note the rule in short comments in AddPawn and RemovePawn(int), since that is where someone would wonder whether the call is safe during an event.

Tests should pin down four cases: a pawn that removes itself in the middle of the list, an only pawn that removes itself, a pawn that removes a later one, and a pawn that adds a newcomer. Each should assert which pawns got the event, in what order, and what the membership is afterwards. A case with steady membership should confirm that the ref value still passes through every pawn. How easily a test pawn can react to an event depends on how Pawn exposes its handlers, which still has to be checked.

@@ -99,12 +99,33 @@
 
         #region Events
         /// <summary>
+        /// Walks the pawns that an event has to reach, in group order. Pawns may join or leave the
+        /// group while the event is being handled: a pawn that has left before its turn is skipped,
+        /// and a pawn that joins gets only the events that come later.
+        /// </summary>
+        /// <returns>Pawns to hand the event to, one at a time</returns>
+        private IEnumerable<EntityPtr<Pawn>> GetEventPawns()
+        {
+            // The live list must not be enumerated here, because a handler that adds or removes a
+            // pawn would make its enumerator throw.
+            EntityPtr<Pawn>[] members = pawns.ToArray();
+            foreach (EntityPtr<Pawn> member in members)
+            {
+                // Checked right before each turn, since an earlier pawn may have removed this one.
+                if (pawns.Contains(member))
+                {
+                    yield return member;
+                }
+            }
+        }
+
+        /// <summary>
         /// Pawns handle the event first, then passive items run, so items see the args as the pawns
         /// left them.
         /// </summary>
         public void OnNewDay(object args)
         {
-            foreach (EntityPtr<Pawn> pawn in pawns)
+            foreach (EntityPtr<Pawn> pawn in GetEventPawns())
             {
                 pawn.GetValue().OnNewDay(ref args);
             }
@@ -118,7 +139,7 @@
 
         public void OnGameMove(object args)
         {
-            foreach (EntityPtr<Pawn> pawn in pawns)
+            foreach (EntityPtr<Pawn> pawn in GetEventPawns())
             {
                 pawn.GetValue().OnNewDay(ref args);
             }
@@ -127,7 +148,7 @@
 
         public void OnCampRest(ref RestInfo info)
         {
-            foreach (EntityPtr<Pawn> pawnPtr in pawns)
+            foreach (EntityPtr<Pawn> pawnPtr in GetEventPawns())
             {
                 pawnPtr.GetValue().OnCampRest(ref info);
             }
@@ -139,7 +160,7 @@
         /// </summary>
         public void OnCampCanCook(ref int camount, ref int tcamount)
         {
-            foreach (EntityPtr<Pawn> pawnPtr in pawns)
+            foreach (EntityPtr<Pawn> pawnPtr in GetEventPawns())
             {
                 Pawn pawn = pawnPtr;
                 pawn.OnCampCanCook(ref camount, ref tcamount);
@@ -148,7 +169,7 @@
 
         public void OnCampCook(ref CookInfo info)
         {
-            foreach (EntityPtr<Pawn> pawn in pawns)
+            foreach (EntityPtr<Pawn> pawn in GetEventPawns())
             {
                 pawn.GetValue().OnCampCook(ref info);
             }
@@ -157,7 +178,7 @@
 
         public void OnCampHunt(ref HuntInfo info)
         {
-            foreach (EntityPtr<Pawn> pawn in pawns)
+            foreach (EntityPtr<Pawn> pawn in GetEventPawns())
             {
                 pawn.GetValue().OnCampHunt(ref info);
             }
@@ -166,7 +187,7 @@
 
         public void OnCampExplore(ref ExploreInfo info)
         {
-            foreach (EntityPtr<Pawn> pawn in pawns)
+            foreach (EntityPtr<Pawn> pawn in GetEventPawns())
             {
                 pawn.GetValue().OnCampExplore(ref info);
             }
@@ -213,6 +234,8 @@
 		public void AddPawn(Pawn pawn)
 		{
 			RDEBUG.ASSERT(pawn == null, "The pawn you're trying to add to this group is NULL!");
+			// Safe while the group is handing out an event: the new pawn takes part from the next
+			// event on.
 			pawns.Add (pawn);
 			// Setting the back-reference keeps pawn.group consistent with membership in this
 			// group.
@@ -238,6 +261,8 @@
 		{
 			Pawn pawn = pawns[index];
 			pawn.group = null;
+			// Safe while the group is handing out an event: a removed pawn that has not had its
+			// turn yet is skipped.
 			pawns.RemoveAt(index);
 		}
 
